The AI car only kicks up dust behind its rear wheel. A front-wheel dust emitter is looked up when the car wakes, but the physics step never drives it, so it keeps whatever state the scene gave it. The front wheel should throw dust by the same rules as the rear one: emit only when grounded and fast enough, scale with speed, and drift with the car.

The physics step ends with doTireDustTrail, and that method only touches WheelDustRear. When the rear wheel is grounded, it turns emission on if CurrentSpeed is at least 10 or below -10, and off in between. It then sets size, energy and emission from the X velocity, clamped to fixed ranges. At the end it sets the emitter's world X velocity to the speed times 0.6 going forward or 0.8 going backward, signed by the X direction. WheelDustFront is assigned in Awake from its scene object but is never used afterwards. The front wheel therefore never starts or stops a trail on its own. If the emitter's scene setup leaves it emitting, it sprays dust even while that wheel is off the ground.

I want the front emitter to follow exactly the rules the rear one uses, not a separate tuning. That way both trails start and stop together when both wheels are down, and there is one set of thresholds to reason about. The rear's if/else chain only emits when CurrentSpeed >= 10 or CurrentSpeed < -10. For the front I write that as a single condition rather than copying four branches, since the middle two branches only ever set false. I also add a local switch next to the existing WheelDustRearWorks, in the same style, so the front trail can be turned off in one place.

For the drift I considered repeating the 0.6/0.8 calculation inside both velocity branches. It is simpler and less error-prone to run after those branches and copy the rear emitter's world X velocity onto the front one, leaving the front's Y and Z as they are. WheelDustRearWorks is always true and the two branches cover every non-NaN X velocity, so the rear value is always fresh by then. Front emission depends only on the front wheel's isGrounded. During a wheelie, when only the rear wheel is down, the front trail switches off while the rear keeps going. When the front wheel is grounded and the rear is airborne, only the front emits.

Take velocity (15, 0, 0) with the front wheel grounded and CurrentSpeed 30. Today the front emitter is left untouched. With the new lines it emits, with size 15/30 = 0.5 and energy 15/20 = 0.75 clamped to 0.7. Emission is 15/1.01 ≈ 14.85, clamped up to 15. Its world X velocity becomes 15 * 0.6 = 9, the same as the rear. With CurrentSpeed 5 it stops emitting. At CurrentSpeed exactly 10 it emits, matching the rear's first branch. With the front wheel in the air it emits nothing at any speed.

Nothing outside this method changes. The method's signature and the public fields stay as they are, and callers that place or find the AI car keep working. A test should check these cases: the front emitter's emit flag follows isGrounded and the ±10 thresholds, including the boundary at 10 and just below -10; its size, energy and emission match the rear's values for the same velocity; and its world X velocity equals the rear's after a step.

@@ -321,8 +321,31 @@
 	public virtual void doTireDustTrail()
 	{
 		bool WheelDustRearWorks = true;
+		bool WheelDustFrontWorks = true;
 
 		int TrailIsSlowerDown = 10;
+
+		// The front wheel follows the same thresholds and settings as the rear one below, so both
+		// trails start and stop together when both wheels are down.
+		if (WheelDustFrontWorks)
+		{
+			if (WheelColliderFront.isGrounded)
+			{
+				if (CurrentSpeed >= TrailIsSlowerDown || CurrentSpeed < -TrailIsSlowerDown)
+					WheelDustFront.emit = true;
+				else
+					WheelDustFront.emit = false;
+
+				WheelDustFront.minSize = Mathf.Clamp(this.rigidbody.velocity.x / 30, .4f, .6f);
+				WheelDustFront.maxSize = Mathf.Clamp(this.rigidbody.velocity.x / 30, .4f, .6f);
+				WheelDustFront.minEnergy = Mathf.Clamp(this.rigidbody.velocity.x / 20, .4f, .7f);
+				WheelDustFront.maxEnergy = Mathf.Clamp(this.rigidbody.velocity.x / 20, .4f, .7f);
+				WheelDustFront.minEmission = Mathf.Clamp(this.rigidbody.velocity.x / 1.01f, 15, 30);
+				WheelDustFront.maxEmission = Mathf.Clamp(this.rigidbody.velocity.x / 1.01f, 15, 30);
+			}
+			else
+				WheelDustFront.emit = false;
+		}
 
 		// The chain emits dust when CurrentSpeed is at least 10 or below -10, and stops it in
 		// between; exactly 10 takes the first branch.
@@ -372,6 +395,14 @@
 				WorldVelocity.x = Velocity_;
 				WheelDustRear.particleEmitter.worldVelocity = WorldVelocity;
 			}
+
+		// The front dust drifts along X exactly like the rear dust set just above.
+		if (WheelDustFrontWorks)
+		{
+			Vector3 FrontWorldVelocity = WheelDustFront.particleEmitter.worldVelocity;
+			FrontWorldVelocity.x = WheelDustRear.particleEmitter.worldVelocity.x;
+			WheelDustFront.particleEmitter.worldVelocity = FrontWorldVelocity;
+		}
 	}
 
 	public LapTimeManagerScript LapTimeManager ;
